When a PackagePlantarImageRecord is refined, an XML comment can change how the record's own data is classified. With no comments, unrecognised children straight after the category code and image reference identification become user-defined elements. Put a comment before the record's first child, or anywhere up to or among those fields, and the fields after it become unsupported elements instead. Comments carry no record content, so they should have no influence here. The same children should be classified the same way with or without comments, and records without comments must refine exactly as they do today.

Refine walks the children of RootNode and turns each into an element according to its name. Children whose names match a known Info get their own class. Everything else, comments excepted, becomes either a UserDefinedElement or an UnsupportedElement. The choice between those two rests on three locals: foundRecordCategoryCode, foundImageReferenceIdentification and the integer iteration.

The counter is where the trouble starts. It goes up for every child before the name is looked at, and the last branch takes its own increment back. That branch is guarded by the test against SharedConstants.CommentId, so a comment never enters it and never has its increment undone. A comment therefore weighs as much in iteration as a matched child, although it yields no element.

The check then demands that iteration equal 2 exactly. That is meant to say that the category code and the identification, and nothing else, came first. With a comment in play the sum is 3 or more, and the user-defined fields fall through to UnsupportedElement. An annotation written by a person, or a banner put in by a tool, alters the meaning of the data beside it.

Take a record whose children are a comment, the category code, the identification and an unknown child X. Today the comment makes iteration 1, the category code 2 and the identification 3. X raises it to 4 and its branch brings it back to 3. Both flags are true, but 3 is not 2, so X is an UnsupportedElement. Under the new logic the comment is skipped, the category code and the identification move the position on to UserDefinedFields, and X is a UserDefinedElement.

A comment in the middle is odder still. With category code, identification, X, a comment and Y, X is checked at 2 and becomes user-defined, while the comment lifts the count to 3 and Y is checked at 3 and becomes unsupported. Two neighbouring fields of the same kind end up in different classes because of what sits between them. After the change the position is still UserDefinedFields when Y arrives, so both are user-defined.

The smallest cure is to decrement in a comment branch as well, or to increment only for children that are not comments. Either would give the right answer. I prefer not to stop there, because the rule would still be spread over two flags and a number that goes up and down, and the reader has to work out that 2 together with both flags can only mean one particular opening. That arithmetic is what let the comment case slip by in the first place.

The rule is really a short sequence, so I want to state it as one. A private enum, UserDefinedFieldPosition, has four values: nothing matched yet, category code matched first, identification matched directly after it, and closed. Refine holds one local of that type. Each matched branch says what it does to the position, and the unmatched branch only reads it.

For records without comments the two forms have to agree, so I check the equivalence. The present condition needs exactly two matched children, with the category code seen and an identification seen after it. The only pair that satisfies this is category code then identification. The new position reaches UserDefinedFields through that same pair and no other, and any further matched child moves it to Closed. Unmatched children leave it alone, just as their increment is cancelled now.

The awkward orders follow from that. An identification ahead of the category code closes the sequence, where today it leaves foundImageReferenceIdentification false. A repeated category code gives a count that is too high today and closes the position tomorrow. With category code, identification, a second identification and X, the count at X is 3 now and the position is Closed afterwards, so X is unsupported in both. An unknown child in front of the category code is unsupported in both as well, and does not spoil the fields that come later.

The change in results also runs one way only. With a comment among the preceding children the present condition can never hold for two proper leading elements plus that comment, so no child that is user-defined today can lose that status. Some children that are unsupported today become user-defined, and those are exactly the ones a comment had displaced. Code that looks for UnsupportedElement in such records will find fewer of them, which is the purpose. Validation probably treats the two classes differently, so the outcome of tests on such a record may shift too, and that is worth checking against a commented sample.

Comments should be dealt with first in the loop, with a continue, instead of as a condition on the last branch. A comment still adds nothing to Elements, as now, and since it is gone before any branch runs it cannot touch the position. It also lets the last branch be a plain else. I leave other kinds of node as they are: a processing instruction, for instance, still reaches the unmatched branch, because changing that is a separate question.

The five remaining matched branches, from ProcessAnnotationBase_2011 to Type19_PlantarImage, each set the position to Closed. A single assignment after the chain would be shorter, but it would need some way to tell matched from unmatched children, which brings back a flag. One explicit line per branch keeps the effect next to the match, and whoever adds another known child has a pattern to follow. The choice between the two fallback classes goes into a small private method, AddUnmatchedElement, so that the loop body is only about matching names.

Nothing outside Refine has to follow. The enum and the helper are private, the signature of Refine stays, and elements are still added in document order with the same constructor arguments. The comments that explain the old counter, including the one that records the leading-comment effect, would be false afterwards, so they give way to a description of the sequence on the method and on the enum values.

Tests should refine one record twice, with and without comments, and compare the element types in order. I would place the comment before the category code, between the category code and the identification, directly after the identification, and between two user-defined fields. A second group should pin what must not move: an unknown child after a PlantarImage, one before the category code, one after a repeated identification, and one in a record where the identification comes first, all of them unsupported.

@@ -51,6 +51,39 @@
 
         #endregion Public Properties
 
+        #region Private Types
+
+        /// <summary>
+        ///     Where Refine stands in relation to the user-defined fields of the record. Only matched
+        ///     children move it. Comments and unmatched children leave it where it is.
+        /// </summary>
+        private enum UserDefinedFieldPosition
+        {
+            /// <summary>
+            ///     No matched child has been read yet.
+            /// </summary>
+            BeforeRecordCategoryCode,
+
+            /// <summary>
+            ///     The RecordCategoryCode was the first matched child and no other has followed it.
+            /// </summary>
+            AfterRecordCategoryCode,
+
+            /// <summary>
+            ///     The ImageReferenceIdentification was the next matched child after the
+            ///     RecordCategoryCode. Unmatched children read here are user-defined fields.
+            /// </summary>
+            UserDefinedFields,
+
+            /// <summary>
+            ///     A matched child broke the expected opening or ended the user-defined fields.
+            ///     Nothing reopens them.
+            /// </summary>
+            Closed
+        }
+
+        #endregion Private Types
+
         #region Constructors
 
         /// <summary>
@@ -101,70 +134,72 @@
         /// <summary>
         ///     Builds the appropriate Information and constructs elements that are a part of this class.
         /// </summary>
+        /// <remarks>
+        ///     Unmatched children are user-defined fields when the only matched children ahead of them
+        ///     are a RecordCategoryCode followed by an ImageReferenceIdentification. An unmatched child
+        ///     anywhere else is unsupported. Comments are passed over and have no effect on either
+        ///     outcome.
+        /// </remarks>
         public override void Refine()
         {
-            // These track whether a RecordCategoryCode was seen and whether an
-            // ImageReferenceIdentification followed it. Both feed the user-defined check below.
-            var foundRecordCategoryCode = false;
-            var foundImageReferenceIdentification = false;
-            var iteration = 0;
+            // Decides what an unmatched child becomes. Each matched child below moves it.
+            var position = UserDefinedFieldPosition.BeforeRecordCategoryCode;
 
             // Construct from tags within Xml_Node
             foreach (XmlNode sub in RootNode)
             {
-                // Every child is counted, comments included. Unmatched children undo their own
-                // count below, so at the check iteration equals the number of earlier matched or
-                // comment children.
-                iteration++;
+                // Comments are skipped before anything else, so they add no element and cannot
+                // change how the children around them are classified.
+                if (sub.Name == SharedConstants.CommentId)
+                {
+                    continue;
+                }
 
                 if (sub.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(sub, RecordType));
-                    foundRecordCategoryCode = true;
+                    // Only the first matched child can start the expected opening.
+                    position = position == UserDefinedFieldPosition.BeforeRecordCategoryCode
+                        ? UserDefinedFieldPosition.AfterRecordCategoryCode
+                        : UserDefinedFieldPosition.Closed;
                 }
                 else if (sub.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(sub, RecordType));
-                    // This is true only when the category code came first. An identification ahead
-                    // of it leaves this false.
-                    foundImageReferenceIdentification = foundRecordCategoryCode;
+                    // The user-defined fields open only when the category code was the one matched
+                    // child before this. An identification ahead of it, or a second one, closes them.
+                    position = position == UserDefinedFieldPosition.AfterRecordCategoryCode
+                        ? UserDefinedFieldPosition.UserDefinedFields
+                        : UserDefinedFieldPosition.Closed;
                 }
                 else if (sub.Name == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ProcessAnnotationBase_2011(sub, RecordType));
+                    position = UserDefinedFieldPosition.Closed;
                 }
                 else if (sub.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new AssociatedContextBase(sub, RecordType));
+                    position = UserDefinedFieldPosition.Closed;
                 }
                 else if (sub.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHashValueBase(sub, RecordType));
+                    position = UserDefinedFieldPosition.Closed;
                 }
                 else if (sub.Name == SourceRepresentationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SourceRepresentationBase(sub, RecordType));
+                    position = UserDefinedFieldPosition.Closed;
                 }
                 else if (sub.Name == Type19_PlantarImage.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type19_PlantarImage(sub, RecordType));
-                }
-                else if (sub.Name != SharedConstants.CommentId)
-                {
-                    // A child becomes UserDefinedElement only when exactly two matched or comment
-                    // children precede it and they are the category code followed by the
-                    // identification. For example, category code, identification, X, Y makes both
-                    // X and Y UserDefinedElement, since X adds nothing to the count. A leading
-                    // comment raises the count to 3, so X becomes UnsupportedElement.
-                    iteration--;
-                    if (foundRecordCategoryCode == true && foundImageReferenceIdentification != false && iteration == 2)
-                    {
-                        Elements.Add(new UserDefinedElement(sub, RecordType));
-                    }
-                    else
-                    {
-                        Elements.Add(new UnsupportedElement(sub, RecordType));
-                    }
+                    position = UserDefinedFieldPosition.Closed;
+                }
+                else
+                {
+                    AddUnmatchedElement(sub, position);
                 }
             }
         }
@@ -188,5 +223,28 @@
             return null;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Adds the element for a child whose name matches none of the elements known to this record.
+        ///     For example, category code, identification, X, Y makes both X and Y UserDefinedElement,
+        ///     since X does not move the position.
+        /// </summary>
+        /// <param name="sub">XmlNode - The unmatched child.</param>
+        /// <param name="position">Where the child was read in relation to the user-defined fields.</param>
+        private void AddUnmatchedElement(XmlNode sub, UserDefinedFieldPosition position)
+        {
+            if (position == UserDefinedFieldPosition.UserDefinedFields)
+            {
+                Elements.Add(new UserDefinedElement(sub, RecordType));
+            }
+            else
+            {
+                Elements.Add(new UnsupportedElement(sub, RecordType));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
